ZipStream and ZipFilesStream only run synchronously, so anyone archiving to a stream blocks the calling thread for the whole job, while ZipFilesAsync can be awaited for path output. Add awaitable counterparts, ZipStreamAsync and ZipFilesStreamAsync, that produce the same archives, leave the caller's thread free, raise CompressFinished on success and report failures through the returned task. The existing methods must behave as they do now.

ZipStream and ZipFilesStream are both plain void methods: control returns only once the archive has been written. ZipFilesAsync, right next to ZipFilesStream, already gives path-based callers a task to await. A caller whose output is a stream, say a desktop window writing into a MemoryStream, has to build its own wrapper or freeze. ZipStream also sets Thread.CurrentThread.CurrentCulture to de-DE on whatever thread calls it, so a synchronous call from a UI thread changes that thread's culture too.

The nearby pattern is a TaskCompletionSource awaited at the end of the method, and I could repeat it with the library's own background calls. I prefer running the existing synchronous methods through Task.Run. The new methods then cannot drift from the synchronous ones in format, level or placeholder handling, because they execute the same code. An exception thrown by the synchronous method also faults the task by itself, whereas a completion source has to be told about each failure explicitly. The price is one worker thread occupied for the duration, which is acceptable for work that is probably mostly CPU-bound anyway.

Take ZipStream with a FileStream in and a MemoryStream out, called from a thread whose culture is en-US. Today the caller waits for the whole compression and finds its thread on de-DE afterwards. With ZipStreamAsync it gets a task back while the worker compresses, its own thread stays on en-US, and the archive comes from the same ZipStream call. For ZipFilesStreamAsync with two paths, one of them missing, the worker runs HandleFileIgnore, the compression and RemoveCreatedFiles in the same order as the synchronous method, so any placeholder is gone before the task completes successfully.

CompressFinished is raised after the await, so only on success, and on the caller's synchronization context if there is one. ProgressChanged is different: it can arrive on the worker thread while the job runs, so a handler touching UI controls has to marshal, and I say so in a comment. The streams must remain open and unused by the caller until the task ends, and the file array should not be altered meanwhile; both belong in the method documentation. As with the present await on tcs.Task, blocking on the returned task from a UI thread can deadlock, so callers should await it. The synchronous signatures and bodies need no change.

A test should pin down that each new method yields an archive with the same entries and contents as its synchronous counterpart, that CompressFinished fires exactly once on success, and that it does not fire when the call fails, for instance with an input stream whose Read throws, provided the library passes that exception on, which still has to be checked. It is also worth asserting that the calling thread's culture is unchanged after the call, and that a placeholder for a missing path no longer exists once the task has completed.

@@ -346,6 +346,19 @@
 			await tcs.Task;
 		}
 
+		/// <summary>
+		/// Runs ZipStream on a worker thread, so the caller is not blocked and its thread culture
+		/// stays as it is. Both streams must stay open and unused until the returned task completes.
+		/// CompressFinished is raised on success only; a failure surfaces through the task.
+		/// </summary>
+		public async System.Threading.Tasks.Task ZipStreamAsync(System.IO.Stream inStream, System.IO.Stream outStream)
+		{
+			// ProgressChanged can be raised from the worker thread while this runs.
+			await System.Threading.Tasks.Task.Run(() => ZipStream(inStream, outStream));
+
+			OnCompressFinished();
+		}
+
 		public void ZipStream(System.IO.Stream inStream, System.IO.Stream outStream)
 		{
 			{
@@ -376,6 +389,22 @@
 			compressor.CompressFiles(outStream, files);
 
 			RemoveCreatedFiles(createdFiles);
+		}
+
+		/// <summary>
+		/// Runs ZipFilesStream on a worker thread, so the caller is not blocked and its thread
+		/// culture stays as it is. The stream must stay open and unused, and the array unchanged,
+		/// until the returned task completes. CompressFinished is raised on success only; a failure
+		/// surfaces through the task.
+		/// </summary>
+		public async System.Threading.Tasks.Task ZipFilesStreamAsync(string[] files, System.IO.Stream outStream)
+		{
+			// Placeholder files are created and removed inside ZipFilesStream, so they are already
+			// gone when CompressFinished is raised. ProgressChanged can be raised from the worker
+			// thread while this runs.
+			await System.Threading.Tasks.Task.Run(() => ZipFilesStream(files, outStream));
+
+			OnCompressFinished();
 		}
 
 		public async System.Threading.Tasks.Task ZipFilesAsync(string[] files, string absoluteDestination)
